Once location tracking starts, the app mirrors the background location service's activity, provider, GPS configuration and latest fix. That mirroring is set up only once, during a six-second wait after binding. If Android binds the service later than that, nothing is ever mirrored: no activity changes and no Position events, although the service is bound. The same happens if Android recreates the service and binds a new instance: the mirrors stay on the old one, and starting again does not fix it. The mirrored state should follow whichever service instance is currently bound, for as long as tracking is running.

Today InitLocationAsync starts and binds the background service and then awaits EnableReactiveActivityDetection. That method waits for LocationService at most six times, one second apart, because the loop runs while i is between 0 and 5. When the binder is present by then, it sends the app configuration and builds four WhenAnyValue subscriptions. Each one uses the pattern this.subscriptionX ?? this.LocationService.WhenAnyValue(...). When the binder is not there, it throws an InvalidOperationException that only reaches its own catch, which logs "Error binding Activity detector with ViewModel." Nothing ever looks at the binding again.

This causes two real gaps. The first is a late bind. Suppose the binder arrives eight seconds after BindService. The loop has given up after six. The else branch throws and the error is logged. The ContinueWith still sends ReactiveActivityDetectionInited, and the method returns false. At eight seconds IsInitialized becomes true, because it only asks whether locationServiceConnection?.Binder?.Service is non-null. But ActivityStatus, Provider and NativeLocationConfiguration never change again. No Position event is sent, and CurrentGeoposition.CurrentStaticLocation keeps whatever it had. The object reports itself as initialized while mirroring nothing.

The second gap is a recreated service. The subscriptions hold on to the particular LocationService instance they were built from. If Android kills the service and binds a fresh one, LocationService probably starts returning the new instance, though that depends on how the connection stores the binder. The four subscriptions still watch the dead instance. Calling InitLocationAsync again does not help, because the ?? keeps the existing subscriptions. Only a full StopLocation clears them.

I want to keep the initial wait, the event and the return value exactly as they are, since callers rely on the inited event arriving after the wait. On top of that I add a background watch on the binding that lives from the first wait until StopLocation. Polling fits here. The connection lives in another file and I should not change it to raise a callback. The file already imports System.Reactive.Linq, so Observable.Interval with a one-second period fits the existing style. It also matches the one-second steps of the wait loop. Each tick reads this.LocationService. It ignores null and ignores the instance that is already mirrored. Any other instance gets attached. I add ObserveOn(RxApp.MainThreadScheduler) so the mirrored properties are probably set on the same thread that resumes InitLocationAsync. Without it, a threadpool timer would be raising PropertyChanged on the view models.

To make re-attaching possible, the subscription setup moves out of EnableReactiveActivityDetection into an attach routine that takes the service instance explicitly. It first drops any subscriptions on a previous instance. Then it sends CommonsSettings.APP_CONFIGURATION_PARAMS.LocationConfiguration and builds the four subscriptions against that instance. Only after all of that succeeds does it record the instance in a new attachedService field. If anything throws partway, attachedService stays null, so the next tick retries. Since each attach detaches first, the leftover partial subscriptions are disposed before new ones are made. The ?? guards on the four subscriptions go away, because detaching always nulls them first. The Rx handlers stay the same in substance. The activity handler still compares against LAST_ACTIVITY, sends ActivityChanged and saves without awaiting. The provider handler still drops values while IsInitialized is false. The location handler still calls GetLastPosition and sends Position.

The detach routine disposes and nulls the four subscriptions and clears attachedService. StopLocation now calls it in place of its eight inline lines. Just before that, StopLocation disposes and nulls the binding monitor, so a tick cannot attach again while the mirrors are being dropped. Both steps stay after UnbindService. A failing unbind still returns false and leaves everything in place, as the existing comment says. Once the connection is nulled, LocationService is null, so a tick that slips in between finds nothing to attach.

Two paths can now call attach: the end of the initial wait and a monitor tick. They might not run on the same thread, so attach and detach share a lock object. The monitor's filter reads attachedService without the lock. That is only a cheap pre-check, and attach rechecks with ReferenceEquals inside the lock. C# locks are reentrant, so attach can call detach while holding the lock. I compare with ReferenceEquals instead of DistinctUntilChanged. DistinctUntilChanged would go through the Java object's Equals, and what I care about is instance identity.

The monitor starts right after the wait loop, before the attach or the throw. That way it is running in both outcomes. It is created through the same ?? idiom, so a repeated InitLocationAsync does not stack a second timer. Its onNext wraps attach in a try/catch. Setting LocationConfiguration on a service that is dying could throw, and an exception escaping onNext would end the Rx pipeline and silently stop the watch. The caught error goes through the same log message the initial attach uses.

There is one edge case. If StopLocation runs during the six-second wait, the monitor is created afterwards and keeps ticking against a null connection. That costs only a null read per second. The next InitLocationAsync reuses that monitor, and the next StopLocation disposes it. A partial attach failure that keeps recurring logs once per tick, which I accept because it reflects a real fault.

Configuration has a subtlety. Attaching always sends the app configuration, including for a recreated instance. So a value set earlier through ServiceLocationConfiguration is not restored to a recreated service. That matches what initialisation already does: the setter comment says a value set before binding never reaches the service. I update that comment so it names attaching as the point where the app configuration is sent, and mentions recreated instances. Restoring the user's value would be a separate decision about what Undefined means, and I leave it out.

Several comments become false and need updating. These include the class header, the field comment that says the subscriptions are made at most once through ??, the InitLocationAsync note that says the service gets its configuration once EnableReactiveActivityDetection has it, and the return comment. The return still reflects only the wait, but a later bind is now attached when it arrives. The throw-to-catch comment gains a note that the monitor keeps waiting.

Here is the late bind under the new code. The binder arrives at eight seconds. The wait still ends at six with the logged error, the inited event and a return of false. The monitor, started at about six seconds, ticks at about seven, finds null, and ticks again at about eight or nine. It then finds the instance and attaches. WhenAnyValue emits the current values at once, so ActivityStatus and Provider sync, and if a fix exists CurrentStaticLocation is set and a Position event goes out.

Here is a recreation. Instance A is attached. A new binder later returns instance B. On the next tick B differs from attachedService, so the instance change is logged, A's subscriptions are disposed, B gets the app configuration, and the mirrors follow B. Under the present code, A's subscriptions would stay and B would never be mirrored.

Tests should pin down several things. With the binder delayed past six seconds, the method still returns false and sends ReactiveActivityDetectionInited, and the mirrored properties update once the binder appears. Swapping the service instance moves the mirrors, and the old instance's property changes are no longer seen. After StopLocation no tick attaches anything, and a second start creates exactly one monitor. Attaching the same instance twice creates no duplicate subscriptions, which can be checked by counting ActivityChanged events for one status change.

@@ -4,7 +4,9 @@
  * change. The connection is static, so every object of this class works through the same binding.
  * InitLocationAsync must run first: until the binder connects, LocationService is null,
  * IsInitialized is false and GetLastPosition returns null. StopLocation tears down the binding and
- * the subscriptions so that a later InitLocationAsync can build them afresh.
+ * the subscriptions so that a later InitLocationAsync can build them afresh. Between the two, the
+ * binding is watched: a service that binds after the initial wait, or that Android recreates and
+ * binds again, is attached and mirrored as soon as it appears.
  */
 namespace SmartTracker.Droid.Services.SmartLocationService
 {
@@ -33,14 +35,29 @@
         private LocationServiceConfiguration locationConfiguration;
         private NativeLocationServiceConfiguration nativeLocationConfiguration;
         /// <summary>
-        /// The four subscriptions are each created at most once by EnableReactiveActivityDetection
-        /// through ??, and StopLocation disposes and nulls them so the next start recreates them.
+        /// The four subscriptions mirror the service instance held in attachedService. They are
+        /// replaced whenever a different instance is attached, and StopLocation disposes and nulls
+        /// them so the next start recreates them.
         /// </summary>
         private IDisposable subscriptionActivity;
         private IDisposable subscriptionNativeConfiguration;
         private IDisposable subscriptionProvider;
         private IDisposable subscriptionLocation;
         /// <summary>
+        /// Watches the binding from the end of the initial wait until StopLocation, so that a late
+        /// bind or a recreated service is attached; created at most once per start through ??.
+        /// </summary>
+        private IDisposable subscriptionBinding;
+        /// <summary>
+        /// The service instance the four subscriptions currently watch, or null when none is
+        /// attached.
+        /// </summary>
+        private BackgroundService.LocationService attachedService;
+        /// <summary>
+        /// Serialises attaching and detaching between the initial wait and the binding monitor.
+        /// </summary>
+        private readonly object attachLock = new object();
+        /// <summary>
         /// Shared by all instances; InitLocationAsync reuses it if present, and StopLocation
         /// disposes and clears it.
         /// </summary>
@@ -88,7 +105,8 @@
             get { return this.locationConfiguration; }
             // The value is always stored here, but it is passed to the service and PropertyChanged
             // is raised only while bound, with no equality check; a value set before binding never
-            // reaches the service, because initialisation sends the app configuration instead.
+            // reaches the service, because attaching a service instance sends the app configuration
+            // instead, and the same happens when a recreated instance is attached.
             set
             {
                 this.locationConfiguration = value;
@@ -136,8 +154,7 @@
 
                 logService.Info("Calling service binding");
                 // Binding is asynchronous, so LocationService is usually still null here; the
-                // configuration is then given to the service once EnableReactiveActivityDetection
-                // has it.
+                // configuration is then given to the service once it is attached to this object.
                 _ = Application.Context.BindService(locationServiceIntent, locationServiceConnection, Bind.AutoCreate);
 
                 // Only true when an earlier binding is still in place or the bind has already
@@ -156,7 +173,7 @@
 
                 // Reflects whether the binder arrived during the wait in
                 // EnableReactiveActivityDetection; a bind that completes later still yields false
-                // here.
+                // here, although the binding monitor attaches it as soon as it arrives.
                 return this.IsInitialized;
             }
             catch (Exception e)
@@ -192,19 +209,13 @@
                     locationServiceConnection?.Dispose();
                     locationServiceConnection = null;
                 }
-                // Disposing stops the mirrored updates, and nulling lets the ?? in
-                // EnableReactiveActivityDetection create new subscriptions on the next start.
-                this.subscriptionActivity?.Dispose();
-                this.subscriptionActivity = null;
-
-                this.subscriptionProvider?.Dispose();
-                this.subscriptionProvider = null;
-
-                this.subscriptionNativeConfiguration?.Dispose();
-                this.subscriptionNativeConfiguration = null;
-
-                this.subscriptionLocation?.Dispose();
-                this.subscriptionLocation = null;
+                // Disposing the monitor first keeps it from attaching again while the mirrors are
+                // dropped; nulling it lets the next start create a new one.
+                this.subscriptionBinding?.Dispose();
+                this.subscriptionBinding = null;
+
+                // Disposing stops the mirrored updates, and the next start attaches afresh.
+                this.DetachFromService();
 
                 // Sent only when every step above completed without throwing.
                 App.SendEventAsync(EventIdEnums.ReactiveActivityDetectionStopped);
@@ -261,88 +272,177 @@
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
 
+            // From here on the binding is watched in the background, so a bind that arrives after
+            // the wait, or a service that Android recreates and binds again, is still mirrored.
+            this.StartBindingMonitor();
+
             try
             {
-                if (this.LocationService != null)
-                {
-                    // Sends the app configuration here because InitLocationAsync usually runs
-                    // before the bind completes.
-                    this.LocationService.LocationConfiguration = CommonsSettings.APP_CONFIGURATION_PARAMS.LocationConfiguration;
-
-                    // WhenAnyValue emits the current value at once and then each change, so this
-                    // mirror starts in sync; the ?? keeps a repeated call from adding a second
-                    // subscription.
-                    this.subscriptionActivity = this.subscriptionActivity ?? this.LocationService.WhenAnyValue(x => x.ActivityStatus)
-                        .Subscribe(activity =>
+                var service = this.LocationService;
+                if (service != null)
+                {
+                    this.AttachToService(service);
+                }
+                else
+                {
+                    // Thrown only to reach the catch below, which logs the failed bind; callers
+                    // never see this exception. The binding monitor keeps waiting for the binder.
+                    throw new InvalidOperationException("LocationService is not initialized.");
+                }
+            }
+            catch (Exception e)
+            {
+                this.logService.Info("Error binding Activity detector with ViewModel.", e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the binding once a second and attaches any bound instance that is not the one
+        /// already mirrored. The ?? keeps a repeated start from adding a second monitor, and
+        /// StopLocation disposes it.
+        /// </summary>
+        private void StartBindingMonitor()
+        {
+            this.subscriptionBinding = this.subscriptionBinding ?? Observable.Interval(TimeSpan.FromSeconds(1))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(_ => this.LocationService)
+                .Where(service => service != null && !ReferenceEquals(service, this.attachedService))
+                .Subscribe(service =>
+                {
+                    // Caught here so that one failed attach does not end the monitor; the next
+                    // tick tries again because nothing was recorded as attached.
+                    try
+                    {
+                        this.AttachToService(service);
+                    }
+                    catch (Exception e)
+                    {
+                        this.logService.Info("Error binding Activity detector with ViewModel.", e);
+                    }
+                },
+                e =>
+                {
+                    this.logService.Info(e.Message, e);
+                });
+        }
+
+        /// <summary>
+        /// Sends the app configuration to the given service instance and mirrors its state here,
+        /// replacing any subscriptions made on an earlier instance. Attaching the instance that is
+        /// already mirrored, or null, does nothing.
+        /// </summary>
+        private void AttachToService(BackgroundService.LocationService service)
+        {
+            lock (this.attachLock)
+            {
+                if (service == null || ReferenceEquals(service, this.attachedService))
+                {
+                    return;
+                }
+
+                if (this.attachedService != null)
+                {
+                    // A different instance means Android recreated the service and bound it again;
+                    // the old subscriptions watch an object that no longer reports anything.
+                    this.logService.Info("LocationService instance changed, attaching to the new one");
+                }
+
+                this.DetachFromService();
+
+                // Sends the app configuration here because InitLocationAsync usually runs before
+                // the bind completes, and a recreated service starts without it.
+                service.LocationConfiguration = CommonsSettings.APP_CONFIGURATION_PARAMS.LocationConfiguration;
+
+                // WhenAnyValue emits the current value at once and then each change, so this
+                // mirror starts in sync with the attached instance.
+                this.subscriptionActivity = service.WhenAnyValue(x => x.ActivityStatus)
+                    .Subscribe(activity =>
+                    {
+                        this.ActivityStatus = activity;
+                        // The event and the saved value change only when the activity differs
+                        // from LAST_ACTIVITY, so repeated emissions of the same status are not
+                        // sent again.
+                        if (CommonsSettings.LAST_ACTIVITY != activity)
                         {
-                            this.ActivityStatus = activity;
-                            // The event and the saved value change only when the activity differs
-                            // from LAST_ACTIVITY, so repeated emissions of the same status are not
-                            // sent again.
-                            if (CommonsSettings.LAST_ACTIVITY != activity)
-                            {
-                                App.SendEventAsync(EventIdEnums.ActivityChanged, this.ActivityStatus.ToString());
-                                CommonsSettings.LAST_ACTIVITY = activity;
-                                // The save is not awaited, so the handler returns before the value
-                                // is stored.
-                                Xamarin.Forms.DependencyService.Get<IPersistanceService>().SaveAsync("LastActivity", new Models.Wrappers.GenericWrapper<ActivityStatus>(activity));
-                            }
-                        },
-                        e =>
+                            App.SendEventAsync(EventIdEnums.ActivityChanged, this.ActivityStatus.ToString());
+                            CommonsSettings.LAST_ACTIVITY = activity;
+                            // The save is not awaited, so the handler returns before the value
+                            // is stored.
+                            Xamarin.Forms.DependencyService.Get<IPersistanceService>().SaveAsync("LastActivity", new Models.Wrappers.GenericWrapper<ActivityStatus>(activity));
+                        }
+                    },
+                    e =>
+                    {
+                        this.logService.Info(e.Message, e);
+                    });
+
+                this.subscriptionProvider = service.WhenAnyValue(x => x.ProviderSetted)
+                    .Subscribe(provider =>
+                    {
+                        // Provider values that arrive while the binder is missing are dropped.
+                        if (this.IsInitialized)
                         {
-                            this.logService.Info(e.Message, e);
-                        });
-
-                    this.subscriptionProvider = this.subscriptionProvider ?? this.LocationService.WhenAnyValue(x => x.ProviderSetted)
-                        .Subscribe(provider =>
-                        {
-                            // Provider values that arrive while the binder is missing are dropped.
-                            if (this.IsInitialized)
-                            {
-                                this.Provider = provider;
-                                App.SendEventAsync(EventIdEnums.LocationProviderChanged, this.Provider.ToString());
-                            }
-                        },
-                        e =>
-                        {
-                            this.logService.Info(e.Message, e);
-                        });
-
-                    this.subscriptionNativeConfiguration = this.subscriptionNativeConfiguration ?? this.LocationService.WhenAnyValue(x => x.ConfigurationGps)
-                        .Subscribe(configuration =>
-                        {
-                            this.NativeLocationConfiguration = configuration;
-                        },
-                        e =>
-                        {
-                            this.logService.Info(e.Message, e);
-                        });
-
-                    // Each new fix becomes the current position and goes out as a Position frame.
-                    this.subscriptionLocation = this.subscriptionLocation ?? this.LocationService.WhenAnyValue(x => x.LastLocation)
-                        .Where(location => location != null)
-                        .Subscribe(location =>
-                        {
-                            // GetLastPosition reads LastLocation from the service again rather
-                            // than using the emitted value.
-                            CurrentGeoposition.CurrentStaticLocation = this.GetLastPosition();
-                            App.SendEventAsync(EventIdEnums.Position);
-                        },
-                        e =>
-                        {
-                            this.logService.Info(e.Message, e);
-                        });
-                }
-                else
-                {
-                    // Thrown only to reach the catch below, which logs the failed bind; callers
-                    // never see this exception.
-                    throw new InvalidOperationException("LocationService is not initialized.");
-                }
-            }
-            catch (Exception e)
-            {
-                this.logService.Info("Error binding Activity detector with ViewModel.", e);
+                            this.Provider = provider;
+                            App.SendEventAsync(EventIdEnums.LocationProviderChanged, this.Provider.ToString());
+                        }
+                    },
+                    e =>
+                    {
+                        this.logService.Info(e.Message, e);
+                    });
+
+                this.subscriptionNativeConfiguration = service.WhenAnyValue(x => x.ConfigurationGps)
+                    .Subscribe(configuration =>
+                    {
+                        this.NativeLocationConfiguration = configuration;
+                    },
+                    e =>
+                    {
+                        this.logService.Info(e.Message, e);
+                    });
+
+                // Each new fix becomes the current position and goes out as a Position frame.
+                this.subscriptionLocation = service.WhenAnyValue(x => x.LastLocation)
+                    .Where(location => location != null)
+                    .Subscribe(location =>
+                    {
+                        // GetLastPosition reads LastLocation from the service again rather
+                        // than using the emitted value.
+                        CurrentGeoposition.CurrentStaticLocation = this.GetLastPosition();
+                        App.SendEventAsync(EventIdEnums.Position);
+                    },
+                    e =>
+                    {
+                        this.logService.Info(e.Message, e);
+                    });
+
+                // Recorded only once every subscription exists, so a failure above leaves nothing
+                // attached and the next attempt starts over.
+                this.attachedService = service;
+            }
+        }
+
+        /// <summary>
+        /// Drops the mirrors of the attached service instance; the mirrored values keep their
+        /// last state.
+        /// </summary>
+        private void DetachFromService()
+        {
+            lock (this.attachLock)
+            {
+                this.subscriptionActivity?.Dispose();
+                this.subscriptionActivity = null;
+
+                this.subscriptionProvider?.Dispose();
+                this.subscriptionProvider = null;
+
+                this.subscriptionNativeConfiguration?.Dispose();
+                this.subscriptionNativeConfiguration = null;
+
+                this.subscriptionLocation?.Dispose();
+                this.subscriptionLocation = null;
+
+                this.attachedService = null;
             }
         }
 
